A reader of the Ex3 key-creation request cannot tell a value the caller left out from one the caller explicitly set to its default. An omitted quantity looks like 0, an omitted maintenance or generic looks like false, and a missing expiryDate is just DateTime.MinValue. For the counts, the expiry values and the three bool options, code that handles the request should be able to ask whether each was supplied. Existing reads must keep returning what they return today, and the XML form of the request must not change. The class should still apply no rules of its own.

The request stores its counts, expiry values and bool options in plain int, DateTime and bool fields. Each getter returns its field and each setter overwrites it. A value that nobody assigns therefore reads as the default of its type: 0 for quantity, false for maintenance, DateTime.MinValue for expiryDate.

That loses information. The comment on maintenance and generic says so directly: a request that omits them is the same as one that sets them false. The header comment also says that any rule linking the values must live in whatever reads the request. Such a reader can only work with what the request tells it, and today the request cannot say whether a default was chosen or merely left in place.

The expiry pair shows why this matters. expiryDate and expiryDuration sit side by side with no precedence between them. A reader that wants to know which one the caller supplied has to guess by comparing against DateTime.MinValue and 0. That guess fails when someone deliberately sends expiryDuration as 0, because the result is identical to sending nothing.

The strings do not have this problem to the same degree, because an unset string is null and an empty string is a different value. The gap belongs to value types. I limit the work to the four counts and options from numKeysToCreate to useMultipleActivationsKey, the two expiry values, and maintenance and generic. The product ID and the version numbers identify what the key is for, so I treat them as always expected and leave them alone.

The simplest storage that keeps the missing information is a nullable field. With int?, bool? and DateTime?, null means never assigned, and any assignment, including one of 0 or false, gives the field a value. The alternative is a separate bool next to each field, set in the setter. That would mean two pieces of state per value that have to be kept in step, whereas a nullable carries both in one.

The public properties keep their types. Making quantity itself an int? would break every caller that reads it into an int, and it would also alter how the value is described to a serializer. So the getter returns GetValueOrDefault(), which gives 0, false or DateTime.MinValue for a null field. Those are exactly the values the plain fields give now, and the setters can stay as they are because int converts implicitly to int?.

Presence is then exposed through a read-only bool beside each property, such as hasQuantity or hasExpiryDate, which returns HasValue. The lower-case first letter follows the existing property names. These properties have no setter, because the only honest way to mark a value as supplied is to supply it.

The naming needs some care. The file imports System.Xml.Serialization, so the request is probably read by XmlSerializer. That serializer gives special meaning to a bool member named after another member with the suffix Specified: when it is false, the matching element is left out on writing. Using that convention would drop elements that are written today with their default value, so I avoid the suffix deliberately.

A property with only a getter is already skipped by XmlSerializer when it is a simple type like bool. I still put XmlIgnore on each one, so that nobody has to remember that rule and so that adding a setter later does not quietly introduce a new element. The attribute comes from the namespace the file already imports. A JSON serializer would not honour it and might list the new bools, so it is worth checking that this type is only ever handled as XML.

Take a request that carries quantity as 0 and omits maintenance. Under the present lines quantity reads 0 and maintenance reads false, and nothing separates the deliberate 0 from the missing false. Under the new lines both reads are unchanged, but hasQuantity is true because the setter ran with 0, and hasMaintenance is false because XmlSerializer does not call a setter for an element that is absent.

For the expiry pair, suppose expiryDuration is assigned 0 and expiryDate is never touched. Today the pair reads DateTime.MinValue and 0, the same as on a fresh object. Afterwards it still reads that way, while hasExpiryDate is false and hasExpiryDuration is true. The class still expresses no precedence between the two; it only makes it possible for the reader to apply one on solid ground.

There is one limit to be clear about. The presence properties report assignment, not the raw message. Code that builds a request by copying every property from another object assigns all of them, so everything then counts as supplied. There is also no way to return a value to unassigned through the public properties. Both follow from keeping the property types as they are, and I think that is the right trade.

Several comments have to move with the behaviour. The one on maintenance and generic becomes false as soon as the two cases can be told apart, and the header's claim that the class has no logic needs rewording. The notes on the counts and on the expiry pair should say that null in the field means never assigned while the property still reads as the default. Negative numFloatingSeats values are still accepted, so that remark stays.

A test should first pin down a fresh object: each of the eight values reads as its old default and each presence property is false. It should then assign 0, false and DateTime.MinValue and expect the reads to stay the same while presence turns true. Finally, an XmlSerializer round trip should show that a fresh request still writes its default-valued elements, that no element for the presence properties appears, and that reading XML without maintenance leaves hasMaintenance false.

@@ -2,8 +2,10 @@
  * Holds the inputs of a key-creation request with expiry as plain read-write properties over
  * private fields, with no validation. Compared with the Ex2 request it adds numKeysToCreate,
  * numFloatingSeats, maintenance and generic. Unset strings are null, ints 0, bools false and
- * expiryDate is DateTime.MinValue. Because the class has no logic, any rule linking these values
- * must live in whatever reads the request.
+ * expiryDate is DateTime.MinValue. The counts, the expiry values and the bools each have a
+ * read-only has... property that tells a value never assigned from one assigned its default.
+ * These only report presence, so any rule linking the values must live in whatever reads the
+ * request.
  */
 using System.Xml.Serialization;
 using System;
@@ -20,31 +22,33 @@
         string features_Field;
         /// <summary>
         /// numKeysToCreate and quantity are separate ints with no relation enforced between them.
-        /// For example, 3 and 5 can be stored together, and so can 0 and 0.
-        /// </summary>
-        int numKeysToCreate_Field;
-        int quantity_Field;
-        /// <summary>
-        /// numFloatingSeats defaults to 0 when unset, and negative values are not rejected here.
-        /// </summary>
-        int numFloatingSeats_Field;
-        bool useMultipleActivationsKey_Field;
+        /// For example, 3 and 5 can be stored together, and so can 0 and 0. Null means the value
+        /// was never assigned; the property then reads as 0.
+        /// </summary>
+        int? numKeysToCreate_Field;
+        int? quantity_Field;
+        /// <summary>
+        /// numFloatingSeats is null here and reads as 0 when unset, and negative values are not
+        /// rejected here.
+        /// </summary>
+        int? numFloatingSeats_Field;
+        bool? useMultipleActivationsKey_Field;
         string qlmVersion_Field;
         string vendor_Field;
         string userData1_Field;
         string affiliateID_Field;
         /// <summary>
         /// expiryDate and expiryDuration are kept side by side with no precedence between them;
-        /// when unset they read as DateTime.MinValue and 0.
-        /// </summary>
-        DateTime expiryDate_Field;
-        int expiryDuration_Field;
-        /// <summary>
-        /// maintenance and generic are bools and default to false, so a request that omits them is
-        /// the same as one that sets them false.
-        /// </summary>
-        bool maintenance_Field;
-        bool generic_Field;
+        /// when unset they are null here and the properties read as DateTime.MinValue and 0.
+        /// </summary>
+        DateTime? expiryDate_Field;
+        int? expiryDuration_Field;
+        /// <summary>
+        /// maintenance and generic read as false when unset. A request that omits them differs from
+        /// one that sets them false only in hasMaintenance and hasGeneric.
+        /// </summary>
+        bool? maintenance_Field;
+        bool? generic_Field;
 
         public string eEmail
         {
@@ -78,26 +82,50 @@
 
         public int numKeysToCreate
         {
-            get { return this.numKeysToCreate_Field; }
+            get { return this.numKeysToCreate_Field.GetValueOrDefault(); }
             set { this.numKeysToCreate_Field = value; }
         }
 
+        [XmlIgnore]
+        public bool hasNumKeysToCreate
+        {
+            get { return this.numKeysToCreate_Field.HasValue; }
+        }
+
         public int quantity
         {
-            get { return this.quantity_Field; }
+            get { return this.quantity_Field.GetValueOrDefault(); }
             set { this.quantity_Field = value; }
         }
 
+        [XmlIgnore]
+        public bool hasQuantity
+        {
+            get { return this.quantity_Field.HasValue; }
+        }
+
         public int numFloatingSeats
         {
-            get { return this.numFloatingSeats_Field; }
+            get { return this.numFloatingSeats_Field.GetValueOrDefault(); }
             set { this.numFloatingSeats_Field = value; }
         }
 
+        [XmlIgnore]
+        public bool hasNumFloatingSeats
+        {
+            get { return this.numFloatingSeats_Field.HasValue; }
+        }
+
         public bool useMultipleActivationsKey
         {
-            get { return this.useMultipleActivationsKey_Field; }
+            get { return this.useMultipleActivationsKey_Field.GetValueOrDefault(); }
             set { this.useMultipleActivationsKey_Field = value; }
+        }
+
+        [XmlIgnore]
+        public bool hasUseMultipleActivationsKey
+        {
+            get { return this.useMultipleActivationsKey_Field.HasValue; }
         }
 
         public string qlmVersion
@@ -126,26 +154,50 @@
 
         public DateTime expiryDate
         {
-            get { return this.expiryDate_Field; }
+            get { return this.expiryDate_Field.GetValueOrDefault(); }
             set { this.expiryDate_Field = value; }
         }
 
+        [XmlIgnore]
+        public bool hasExpiryDate
+        {
+            get { return this.expiryDate_Field.HasValue; }
+        }
+
         public int expiryDuration
         {
-            get { return this.expiryDuration_Field; }
+            get { return this.expiryDuration_Field.GetValueOrDefault(); }
             set { this.expiryDuration_Field = value; }
         }
 
+        [XmlIgnore]
+        public bool hasExpiryDuration
+        {
+            get { return this.expiryDuration_Field.HasValue; }
+        }
+
         public bool maintenance
         {
-            get { return this.maintenance_Field; }
+            get { return this.maintenance_Field.GetValueOrDefault(); }
             set { this.maintenance_Field = value; }
         }
 
+        [XmlIgnore]
+        public bool hasMaintenance
+        {
+            get { return this.maintenance_Field.HasValue; }
+        }
+
         public bool generic
         {
-            get { return this.generic_Field; }
+            get { return this.generic_Field.GetValueOrDefault(); }
             set { this.generic_Field = value; }
+        }
+
+        [XmlIgnore]
+        public bool hasGeneric
+        {
+            get { return this.generic_Field.HasValue; }
         }
     }
 }
